The Eughh-gets-lost cutscene spells out the same things several times. The start conditions are written once for Awake and again, inverted, for Update. The sniffing stops repeat one block with different coordinates, the two falls and the tram each carry their own frame-by-frame movement, and the costume check appears twice. Any tweak has to be made in several spots, and a missed one could leave Ant standing around at night for a scene that never starts. Please restructure it so each of these rules is stated once. Coordinates, speeds, sounds, waits and step order must play exactly as today.

The scene works by queueing a long chain of steps, and the chain itself is a reasonable way to write it. What makes it hard to maintain is that the small rules inside the steps are written out afresh wherever they are needed. I want to keep the chain readable from top to bottom and give each repeated rule a single definition underneath it.

The trigger is the most fragile case. Update tests seven terms joined with `&&`, while Awake tests the same seven, each inverted and joined with `||`, to decide whether Ant should be destroyed. Only a comment ties the two together. If someone adds an eighth requirement to Update and forgets Awake, Ant stays on stage at night with no scene to play. If they forget Update instead, Ant is gone and the scene can still start, and `Play` probably depends on Ant being there.

By De Morgan the two expressions are exact opposites today, so one predicate, `CanStart`, can serve both: Update asks for it and Awake asks for its negation. Take Dropsy tired with every other requirement met. The present Awake test is true on its first term and Ant is destroyed. Under the new form `CanStart` returns false on its first term, `!CanStart()` is true, and Ant is destroyed again. With all seven requirements met, the old test is false, the new one is false, and Ant stays. The terms are also evaluated in the same order, with the same short-circuiting.

Awake's outer condition also checks `Director.BlockControl`, which makes the last term of the inner test redundant there. I leave the outer condition alone. Dropping the term from the shared predicate would break Update, which does need it, and checking it twice in Awake costs nothing.

The tour of the facade is the bulkiest repetition. Three stops walk Eughh to a point, play "Sniff" with the `sniff` clip on arrival, and then wait for him to stand still with `repeatCount > 1`. A fourth walks him to (120, 43), plays "Pee" with `sniffpee`, and waits only until he has stopped. The walking and the arrival callback have the same shape in all four, so `WalkAndPlay` takes the coordinates, the animation name and the clip. The wait is shared only by the three sniffing stops, so it gets its own predicate, `HasFinishedStop`.

I keep that asymmetry on purpose. It would be tempting to fold the walk and its wait into one helper and use it four times, but then the last stop would also wait for repeats of "Pee", which changes the pacing and could stall the chain if that animation never loops. The last stop therefore keeps its own plain `IsStopped` test.

I also considered a helper that builds and returns the whole queued step, or an array of stops turned into steps by a loop. The first needs me to commit to the type that `ScriptEvent.Do(...).Until(...)` yields and to what `Director.Enqueue` accepts, which I would have to check elsewhere. The second would split the single chain into pieces assembled at run time. Helpers called from inside the existing lambdas need neither, and the sequence can still be read straight down.

Timing of variable capture matters here. `dogwalker` and `dogmanager` start out null and are filled in by an earlier step, so they must not be read while the chain is being built. Because `WalkAndPlay` is called inside the lambda, its arguments are read when the step runs, exactly when the present code calls `dogwalker.WalkTo`. The arrival callback then holds the manager that was passed in, rather than looking at the outer variable later. As far as I can tell nothing reassigns it in between, so that is the same object.

The frame movement is repeated three times with long `new Vector3` expressions: the fall at 70 units per second, the second fall at 80, and the tram sliding left at 50. Each rebuilds the whole vector to change one component. `MoveFrame` takes signed speeds for x and y, so the falls pass -70 and -80 on y, and the tram passes -50 on x. The z component is carried over untouched.

The arithmetic stays the same. With a frame time of 0.02 seconds and Dogfall at y = 10, the present line gives 10 - 0.02 * 70, which is 8.6; the new one gives 10 + 0.02 * -70, also 8.6. A tram at x = -100 goes to -101 either way. The axis that is not moving gets a zero speed and keeps its value. I leave the end conditions where they are, at y below -52, y below -128 and x below -660, because they belong to the individual step, and the last frame may overshoot them by the same small amount as before.

The costume check is the smallest of the group, but it appears once per scene, and the two copies have to agree on the animation name. `DressDogfall` holds the test and the "Cakefall" name. I keep it as a separate call instead of merging it with finding the object, because in the first set-up the sprite is switched on immediately before the costume is applied, and I do not want to alter that order.

All the helpers are static and receive what they act on. The chain goes on running after the scene has been changed, and by then this component has probably been destroyed along with its scene. Moving the shared locals into instance fields would work in plain C#, yet it would invite someone to touch `transform` or `gameObject` from a late step. Static helpers rule that out and leave the existing locals as they are.

Nothing outside should notice: the new members are private, and `Awake`, `Update` and `Play` keep their signatures. Only the comment in Awake about matching the trigger conditions needs rewording, since the two places now share one test by construction.

For checking, the trigger deserves the closest look: with each of the seven requirements except the `Director.BlockControl` one failed in turn, Ant should be removed at night and the scene should not start, and with all met Ant should stay and it should start. Beyond that, one play-through with the costume and one without should show the four stops in order, the last one moving on after arrival plus the queued pause of 2, both falls at their own speeds, and the tram leaving to the left.

@@ -17,17 +17,30 @@
         if (Clock.CurrentTime == TimeOfDay.Night && !Director.BlockControl)
         {
             // Ant is destroyed whenever the scene cannot start, so Ant remains at night only when
-            // the same conditions that trigger Play hold.
-            if (Flags.DropsyIsTired || !Flags.TrainedEughh || !Flags.TrainedMousy || !Flags.TrainedBirdy || !Flags.DropsyHasBirdysMom || Flags.EughhGotLost || Director.BlockControl)
+            // the test that triggers Play passes.
+            if (!CanStart())
             {
                 Destroy(GameObject.Find("Ant"));
             }
         }
     }
 
+    // The one trigger test. Awake uses it to decide whether Ant stays and Update uses it to start
+    // the scene, so a new requirement only has to be added here.
+    static bool CanStart()
+    {
+        return !Flags.DropsyIsTired
+            && Flags.TrainedEughh
+            && Flags.TrainedMousy
+            && Flags.TrainedBirdy
+            && Flags.DropsyHasBirdysMom
+            && !Flags.EughhGotLost
+            && !Director.BlockControl;
+    }
+
     void Update()
     {
-		if (!Flags.DropsyIsTired && Flags.TrainedEughh && Flags.TrainedMousy && Flags.TrainedBirdy && Flags.DropsyHasBirdysMom && !Flags.EughhGotLost && !Director.BlockControl) {Play();}
+		if (CanStart()) {Play();}
 	}
 
 	void Play()
@@ -93,42 +106,24 @@
 				// Eughh's position.
 				dogfall.position = new Vector3 (0f, 500f, 0f);
 				dogfall.GetComponent<SpriteRenderer> ().enabled = true;
-                if (Flags.EughhIsWearingCostume) { dogfall.GetComponent<AnimationController>().Play("Cakefall"); }
+                DressDogfall(dogfall);
                 botController = GameObject.Find("Hydrant Bot").GetComponentInChildren<AnimationController>();
                 GameObject.Find("Stairs Dropsy Obstacle").SetActive(false);
             }),
 			1d,
-			ScriptEvent.Do(() => {
-                // Each sniff stop waits until Eughh has arrived and the Sniff animation has
-                // repeated more than once. The last stop starts Pee and waits only for arrival.
-                dogwalker.WalkTo(120f, -90f, Directions.None, () => {
-                    dogmanager.PlayCustom("Sniff");
-					SoundPlayer.PlayClip(sniff);
-                });
-            }).Until(() => { 
-                return dogwalker.IsStopped() && dogmanager.controller.repeatCount > 1;
-            }),
-			ScriptEvent.Do(() => {
-                dogwalker.WalkTo(-70f, -90f, Directions.None, () => {
-                    dogmanager.PlayCustom("Sniff");
-					SoundPlayer.PlayClip(sniff);
-                });
-            }).Until(() => {
-                return dogwalker.IsStopped() && dogmanager.controller.repeatCount > 1;
-            }),
-            ScriptEvent.Do(() => {
-                dogwalker.WalkTo(70f, 43f, Directions.None, () => {
-                    dogmanager.PlayCustom("Sniff");
-					SoundPlayer.PlayClip(sniff);
-                });
-            }).Until(() => {
-                return dogwalker.IsStopped() && dogmanager.controller.repeatCount > 1;
-            }),
-            ScriptEvent.Do(() => {
-                dogwalker.WalkTo(120f, 43f, Directions.None, () => {
-                    dogmanager.PlayCustom("Pee");
-					SoundPlayer.PlayClip(sniffpee);
-                });
+            // Each sniff stop waits until Eughh has arrived and the Sniff animation has repeated
+            // more than once. The last stop starts Pee and waits only for arrival.
+            ScriptEvent.Do(() => {
+                WalkAndPlay(dogwalker, dogmanager, 120f, -90f, "Sniff", sniff);
+            }).Until(() => { return HasFinishedStop(dogwalker, dogmanager); }),
+            ScriptEvent.Do(() => {
+                WalkAndPlay(dogwalker, dogmanager, -70f, -90f, "Sniff", sniff);
+            }).Until(() => { return HasFinishedStop(dogwalker, dogmanager); }),
+            ScriptEvent.Do(() => {
+                WalkAndPlay(dogwalker, dogmanager, 70f, 43f, "Sniff", sniff);
+            }).Until(() => { return HasFinishedStop(dogwalker, dogmanager); }),
+            ScriptEvent.Do(() => {
+                WalkAndPlay(dogwalker, dogmanager, 120f, 43f, "Pee", sniffpee);
             }).Until(() => {
                 return dogwalker.IsStopped();
             }),
@@ -146,7 +141,7 @@
                 Player.Eughh.Enabled = false;
                 dogfall.GetComponent<AnimationController>().Restart();
 			}).ThenRepeat(() => {
-                dogfall.position = new Vector3(dogfall.transform.position.x, dogfall.transform.position.y - (Time.deltaTime * 70), dogfall.transform.position.z);
+                MoveFrame(dogfall, 0f, -70f);
             }).Until(() => { return dogfall.position.y < -52f; }),
 			ScreenFader.ScriptFadeOut(),
 			2,
@@ -164,7 +159,7 @@
                 // Dogfall is looked up again because the earlier lookup was made while the facade
                 // scene was loaded, and the costume animation is reapplied for the same reason.
                 dogfall = GameObject.Find("Dogfall").transform;
-                if (Flags.EughhIsWearingCostume) { dogfall.GetComponent<AnimationController>().Play("Cakefall"); }
+                DressDogfall(dogfall);
                 CameraSystem.SnapTo(dogfall.position);
                 CameraSystem.Follow(dogfall);
             }),
@@ -172,13 +167,13 @@
             ScriptEvent.Repeat(() => {
                 // Dogfall falls at 80 units per second until it is below y = -128; after that the
                 // tram moves left at 50 units per second until it passes x = -660.
-                dogfall.position = new Vector3(dogfall.transform.position.x, dogfall.transform.position.y - (Time.deltaTime * 80), dogfall.transform.position.z);
+                MoveFrame(dogfall, 0f, -80f);
             }).Until(() => { return dogfall.position.y < -128f; }),
             ScriptEvent.Do(() => {
                 tram = GameObject.Find("Tram").transform;
                 SoundPlayer.Play("Audio/Sounds/new sounds/mine and tram sounds/snack-cake-tram-leave");
 			}).ThenRepeat(() => {
-                tram.position = new Vector3(tram.position.x - (Time.deltaTime * 50), tram.position.y, tram.position.z);
+                MoveFrame(tram, -50f, 0f);
             }).Until(() => { return tram.position.x < -660f; }),
 			ScreenFader.ScriptFadeOut(),
 			2,
@@ -216,4 +211,42 @@
             6
         );
 	}
+
+    // The helpers below are static and are handed everything they act on, because the queued steps
+    // go on running after the scene has been changed and must not rely on this component.
+
+    // Sends the walker to a stop. The animation and its sound start together on arrival.
+    static void WalkAndPlay(Walker walker, AnimationManager manager, float x, float y, string animation, AudioClip sound)
+    {
+        walker.WalkTo(x, y, Directions.None, () => {
+            manager.PlayCustom(animation);
+            SoundPlayer.PlayClip(sound);
+        });
+    }
+
+    // True once the walker stands still and the running animation has repeated more than once.
+    static bool HasFinishedStop(Walker walker, AnimationManager manager)
+    {
+        return walker.IsStopped() && manager.controller.repeatCount > 1;
+    }
+
+    // Moves the target by one frame's worth of the given speeds, in units per second. Negative
+    // speeds go left and down; z is left as it is.
+    static void MoveFrame(Transform target, float xSpeed, float ySpeed)
+    {
+        Vector3 position = target.position;
+        position.x += Time.deltaTime * xSpeed;
+        position.y += Time.deltaTime * ySpeed;
+        target.position = position;
+    }
+
+    // Switches Dogfall to the costumed animation if Eughh is wearing the costume. Each scene has to
+    // call this for the Dogfall it has looked up.
+    static void DressDogfall(Transform dogfall)
+    {
+        if (Flags.EughhIsWearingCostume)
+        {
+            dogfall.GetComponent<AnimationController>().Play("Cakefall");
+        }
+    }
 }
